When the CustomValidation given to a ValidationEntry throws, IsValid lets the bare exception through, and nothing in it says which entry was being checked. On a form with several inputs, that makes a faulty validator hard to trace. The failure should surface as an InvalidOperationException that identifies the entry and keeps the original exception as its inner exception. Validators that return normally must behave as before.

IsValid hands Text to CustomValidation and returns whatever comes back. The delegate is supplied from outside and receives its argument as object, so a cast or a parse inside it can easily fail on what has been typed. There is no handling around that call, so a FormatException or InvalidCastException leaves IsValid exactly as the delegate raised it. Its message talks about the conversion and not about the input being checked. If several entries share one validator, even the stack trace probably does not tell them apart.

Take a validator that returns int.Parse((string)value) > 0 on an entry whose label reads Age. With Text "12" the present code returns true, and it still will. With Text "abc" the present code lets a plain FormatException out. The new code throws an InvalidOperationException reading "CustomValidation of the entry labelled 'Age' threw FormatException instead of returning a result.", with the FormatException as its InnerException.

The tempting alternative is to catch the exception and return false. I decide against it, because the entry would then look like a user mistake when the validator itself is broken, and a programming error such as a bad cast would never come to light. The supplied validator's answer is meant to be final, and an exception is no answer, so IsValid should not make one up. Wrapping keeps the failure loud and adds the one fact the delegate cannot know, namely which entry it was serving.

For the identification I use what the entry already carries: the label's text first, then ValidationText, and a neutral phrase when neither holds anything useful. Both can be unset, and the label can exist with blank text, so the description has to cope with each of those without failing itself while another exception is being handled. I leave the typed text out of the message, since it may be something the user would not want in a crash log. I also leave out the original exception's message, which can quote the input on some runtimes; anyone who needs it can read it from the inner exception.

The visible difference is the exception type: code that catches, say, FormatException around IsValid would have to catch InvalidOperationException and look inside it. Whether any code does that still has to be checked, though I think it unlikely. The summary on IsValid needs to state the new behaviour. Tests should pin down that true and false from a validator pass through unchanged, that a throwing validator yields an InvalidOperationException whose InnerException is the very same instance, and that the message names the label, falls back to the validation text when the label is missing or blank, and is still sensible when both are absent.

@@ -57,12 +57,24 @@
         /// A supplied CustomValidation gets Text boxed as object, and its answer is final. Without
         /// one, the fallback requires IsNullOrEmpty on Text to be false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CustomValidation threw; the message identifies this entry and InnerException holds the cause.
+        /// </exception>
         public Boolean IsValid()
         {
 
             if (CustomValidation != null)
             {
-                return CustomValidation(Text);
+                try
+                {
+                    return CustomValidation(Text);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "CustomValidation of " + DescribeEntry() + " threw " + ex.GetType().Name
+                        + " instead of returning a result.", ex);
+                }
             }
             else
             {
@@ -77,5 +89,23 @@
         {
             this.Focus();
         }
+
+        /// <summary>
+        /// Identifies this entry in error messages. The typed text is left out on purpose.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (Label != null && !String.IsNullOrWhiteSpace(Label.Text))
+            {
+                return "the entry labelled '" + Label.Text + "'";
+            }
+
+            if (!String.IsNullOrWhiteSpace(ValidationText))
+            {
+                return "the entry with validation text '" + ValidationText + "'";
+            }
+
+            return "an entry without label or validation text";
+        }
     }
 }
